Each web server key knows the Java class its value should have, but nothing here says whether a given value is usable. Callers must work that out themselves: a port of 70000 has the right class, and text or a plain .NET number has to be turned into the Java type by hand. Each key should be able to judge a value and turn text, .NET values or Java values into its own type. Ports must lie between 1 and 65535, switches take only true or false, and anything else is refused with an IllegalArgumentException naming the key.

Each key carries one piece of knowledge about its value, the java.lang.Class held in the type field, and getType hands it out. The header comment sums up the pairing: the two port keys carry java.lang.Integer and the three switches carry java.lang.Boolean. That is enough to describe a value but not enough to decide whether one is usable, and the class offers nothing that goes further.

The first gap is range. An Integer of 70000 is an instance of the class that getType returns for httpPort, so a caller who checks faithfully against that class lets it through. No TCP port has that number, so the mistake surfaces only when something tries to use the setting, probably far from the place where it was typed.

The second gap is conversion. The file is used from .NET, where a port is naturally an int and a switch naturally a bool. A boxed System.Int32 is not a java.lang.Integer, so a check against the recorded class refuses 8443 although the number is perfectly good. Text from a form or a settings file has the same problem, and every caller has to write its own bridge.

Hand-written bridges for the switches are easy to get wrong. The obvious tool, the parsing in java.lang.Boolean, treats every text except true as false. With it, "yes" for redirectHttpToHttpsActive silently turns the redirect off. A configuration key ought to refuse such text, not guess, so I compare against true and false explicitly and treat everything else as unreadable.

I settle on two public methods. accepts answers the plain question of whether an object fits the key as it stands: it must be an instance of the recorded class and, for a port, lie within range. convert takes text, a .NET int or bool, or a Java object, brings it to the Java type where it can, and passes the result through accepts. Because convert leans on accepts, there is only one definition of a valid value, and the two cannot drift apart.

The range rule needs to know which keys are ports. The tempting shortcut is to say that every key whose type is Integer is a port, which holds today. It would be wrong the moment somebody adds a numeric key such as a timeout, and the port range would apply to it without anyone choosing that. I prefer to name the two port keys outright, so a new key gets the range only when it is listed.

Another route is to give the constructor a minimum and a maximum and store them beside type. I decide against it because three of the five keys have no use for such numbers. New instance fields might also become part of how a key is serialised, which still has to be checked and is not worth risking here. Reading the key through the existing __Enum costs nothing and leaves the state of each instance as it is.

That choice leans on an agreement that the comments already state: the numbers in __Enum equal the ordinals, with httpsActive at 3 in both. Until now a mismatch would confuse only code that maps between the two. From now on it would also apply the port rule to the wrong key. I therefore extend the comment in the static constructor and the one on __Enum, so that anyone reordering the keys learns what depends on the match.

The lower bound is 1, not 0. Port 0 conventionally asks the system to pick any free port, which makes little sense for a web server that clients must find at a known address. The upper bound is 65535, the largest number a port can have. Both are named constants, and the text in the exception is built from them, so the message always states the range that is enforced.

For port text I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding spaces. Signs, group separators and decimals are refused, and the outcome does not depend on the machine's regional settings. A number too large for an int simply fails to parse. In each of these cases the text reader returns null, which accepts refuses because null is not an instance of any class. A null passed straight to convert takes the same path and ends in the same exception.

Take " 8443 " for httpsPort. Today getType tells the caller that an Integer is wanted and leaves the trimming, the parsing and the range check to that caller. With the new methods, convert returns a java.lang.Integer of 8443. Given "70000", the text parses but accepts says no, and the exception reads "httpsPort expects a whole number from 1 to 65535, got: 70000".

For redirectHttpToHttpsActive, convert turns "TRUE" or a .NET true into the Java Boolean true, and "yes" raises an exception saying that the key expects true or false. A .NET 1 becomes an Integer on the way and is then refused, since its class is not the one recorded for the key. I want that strictness, because quietly reading numbers as switches is the kind of guess this feature is meant to avoid.

Nothing that callers rely on changes. getType returns the same field as before, and the order in which the static constructor builds the array stays put. Nobody is made to go through the new methods; a caller that hands values on unchecked can keep doing so. One point needs saying in the documentation: accepts judges the object exactly as given, so a boxed .NET int is refused there, and .NET callers should use convert.

Tests should pin the edges for both port keys: 1 and 65535 pass, while 0 and 65536 fail, whether given as text, as an int or as an Integer. They should check that "+80", "80.5", an empty text and null are refused, that "False" gives Boolean false, and that a bool for a port or a number for a switch raises IllegalArgumentException. A last case should loop over all keys and confirm that whatever convert returns is an instance of that key's getType and is accepted by accepts.

@@ -3,7 +3,9 @@
  * httpsActive and redirectHttpToHttpsActive. Each constant also records the Java class its value
  * is expected to have. The two port keys carry java.lang.Integer and the three switches carry
  * java.lang.Boolean. getType returns that class per key, while values and valueOf give the usual
- * lookups over the one set of instances that the static constructor creates.
+ * lookups over the one set of instances that the static constructor creates. accepts tells whether
+ * an object is a usable value for a key, including the port range, and convert turns text, .NET
+ * values and Java values into the class that the key expects or refuses them.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -45,6 +47,13 @@
         private global::java.lang.Class type;
         
         /// <summary>
+        /// Smallest and largest number that the two port keys take. Port 0 is left out because it
+        /// asks the system for any free port, which is no use for a server that clients must find.
+        /// </summary>
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
+        
+        /// <summary>
         /// All five keys in ordinal order; private so that only copies leave the class through
         /// values.
         /// </summary>
@@ -81,7 +90,8 @@
             httpsActiveValue = new global::de.cyteren.integration.uci.java.v30.values.WebServerConfigurationProperties("httpsActive", 3, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Boolean).TypeHandle));
             redirectHttpToHttpsActiveValue = new global::de.cyteren.integration.uci.java.v30.values.WebServerConfigurationProperties("redirectHttpToHttpsActive", 4, ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::java.lang.Boolean).TypeHandle));
             // Position equals ordinal, so allValues[3] is httpsActive; reordering one list without
-            // the other breaks that match.
+            // the other breaks that match. The ordinals must also equal the numbers in __Enum,
+            // because isPort uses them to find the keys that the port range applies to.
             allValues =
                 new global::de.cyteren.integration.uci.java.v30.values.WebServerConfigurationProperties[]
                 {
@@ -123,7 +133,8 @@
         
         /// <summary>
         /// Returns the class recorded at creation. Both port keys return the same Integer class
-        /// object, so the class alone cannot tell httpPort from httpsPort.
+        /// object, so the class alone cannot tell httpPort from httpsPort. Whatever convert returns
+        /// for this key is an instance of this class.
         /// </summary>
         [global::IKVM.Attributes.Signature("()Ljava/lang/Class<*>;")]
         public global::java.lang.Class
@@ -131,6 +142,100 @@
         {
             return this.type;
         }
+        
+        /// <summary>
+        /// Tells whether value can be used for this key exactly as it is: it must be an instance of
+        /// the class from getType and, for a port key, lie in the port range. Null is refused, and
+        /// so is a boxed .NET int or bool; convert handles those.
+        /// </summary>
+        public bool
+        accepts(object value)
+        {
+            if (!this.type.isInstance(value))
+            {
+                return false;
+            }
+            if (!isPort())
+            {
+                return true;
+            }
+            int port = ((global::java.lang.Integer)value).intValue();
+            return port >= lowestPort && port <= highestPort;
+        }
+        
+        /// <summary>
+        /// Turns text, a .NET int or bool, or a Java value into a value that accepts allows.
+        /// Example: httpsPort turns " 8443 " into the Integer 8443. Anything unusable, such as
+        /// "70000" for a port or "yes" for a switch, raises IllegalArgumentException.
+        /// </summary>
+        public object
+        convert(object value)
+        {
+            object candidate = value;
+            if (value is string)
+            {
+                candidate = readText((string)value);
+            }
+            else if (value is int)
+            {
+                candidate = global::java.lang.Integer.valueOf((int)value);
+            }
+            else if (value is bool)
+            {
+                candidate = global::java.lang.Boolean.valueOf((bool)value);
+            }
+            if (!accepts(candidate))
+            {
+                string expected = isPort() ? "a whole number from " + lowestPort + " to " + highestPort : "true or false";
+                throw new global::java.lang.IllegalArgumentException(name() + " expects " + expected + ", got: " + value);
+            }
+            return candidate;
+        }
+        
+        /// <summary>
+        /// Reads digits for a port key and true or false, in any case, for a switch. Returns null
+        /// for any other text; the port range is left to accepts.
+        /// </summary>
+        private object
+        readText(string text)
+        {
+            string trimmed = text.Trim();
+            if (isPort())
+            {
+                int port;
+                if (int.TryParse(trimmed, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out port))
+                {
+                    return global::java.lang.Integer.valueOf(port);
+                }
+                return null;
+            }
+            // Boolean.valueOf(string) would read every unknown word as false.
+            if (trimmed.Equals("true", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return global::java.lang.Boolean.valueOf(true);
+            }
+            if (trimmed.Equals("false", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return global::java.lang.Boolean.valueOf(false);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Names the port keys one by one, so a later Integer key does not get the port range.
+        /// </summary>
+        private bool
+        isPort()
+        {
+            switch ((__Enum)this.ordinal())
+            {
+                case __Enum.httpPort:
+                case __Enum.httpsPort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         
         #region Properties
@@ -178,7 +283,8 @@
         #region Types
          /// <summary>
          /// Plain .NET enum with the same names; its numbers equal the ordinals (httpsActive = 3),
-         /// so it must be changed together with the static constructor.
+         /// so it must be changed together with the static constructor. isPort reads ordinals
+         /// through this enum, so a mismatch would apply the port range to the wrong key.
          /// </summary>
          [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
